The formula dialog keeps two separate sets of controls, and switching between Standard and Advanced shows the other set without bringing anything across. A user who has ticked parameters, picked operations and typed coefficients has to enter them all again after changing their mind about the mode, even though twenty parameters exist in both. Switching modes should carry the tick, operation and coefficient of those shared parameters to the newly shown mode. Parameters and ranks that exist only in Advanced should keep what they hold, and opening a formula should look exactly as it does now.

The dialog holds two complete sets of controls, one per mode, told apart by the mode word inside the names of their check boxes, combo boxes and text boxes. Switching the radio buttons only flips visibility: both handlers hide one set, show the other, resize the form and call HideAllPanels. Nothing in either of them reads a check box, a combo box or a text box, so whatever the user entered in the set being left stays there, hidden.

That matters because the two sets overlap heavily. GetParameters reads twenty names, from TN to HCR, in both modes with only the prefix changing, and goes on to further names when the mode is Advanced. For those twenty, a Standard entry and an Advanced entry mean the same choice, yet the user has to make it twice.

Take a new formula where the user ticks API under Standard and types 1.5 as its coefficient, then clicks Advanced. Today checkBoxStandardAPI stays ticked but hidden, and checkBoxAdvancedAPI shows whatever it held before, which on a fresh form is probably unticked. If nothing is ticked in Advanced, GetParameters yields an empty list, as its own comment says. With the values carried over, checkBoxAdvancedAPI becomes ticked, textBoxAdvancedAPI reads 1.5 and the combo box takes the same operation.

The twenty names are currently spelled out as twenty calls. The carry-over needs exactly the same twenty, and writing them a second time would let the two places drift apart the first time somebody adds a parameter. I therefore move them into one array, SharedParameterNames, in the order of the present calls, and let GetParameters loop over it. The order of the stored list stays the same, and the Advanced-only calls remain as they are, since nothing else needs those names.

I could instead find the shared names by walking the form's check boxes and testing whether a counterpart exists under the other prefix. That avoids a list, but it would quietly skip a parameter whose control is misnamed, whereas GetParameters documents that a missing control makes the read throw. Using the explicit list keeps both paths equally strict about the naming rule.

The harder question is when to copy. The two handlers set each other's radio button, so a single click can run both of them, and opening an Advanced formula also runs a handler, because BindData checks rbAdvance. A copy placed directly in the handlers would run on opening too, pushing the untouched Standard controls over the Advanced ones before the user has done anything.

So I keep the mode whose controls are on display in a field, _shownMode, and copy only when the requested mode differs from it. BindData sets the field before it touches the radio buttons, using Standard for a null formula just as the branch below it does. When rbAdvance is then checked for an Advanced formula, the handler asks for the mode already recorded and no values move.

On a user's click the first handler to run sees a different mode, copies and records the new one. The second finds the modes equal and only repeats the visibility and resize steps, which is what happens today. By the time either handler chooses a mode, its first line has already made the two buttons opposite, so there is no moment when it could copy in the wrong direction.

Both handlers carry the same if/else after that first line. Adding the copy to each would mean keeping two identical blocks in step, so I put the shared steps into ShowMode and leave each handler with its own first line and one call. ShowMode sets the Standard visibility, then the Advanced visibility, then resizes, in the same sequence as before.

The copy goes before the visibility changes and before HideAllPanels. Ticking a box or choosing an item from code raises CheckedChanged or SelectedIndexChanged just as a user doing it does, and I have to allow that the helper which builds the controls reacts to them, perhaps by opening a panel. With HideAllPanels still last, anything opened that way is closed again. Within a parameter I go check box, operation, then text, the same start SetParameter makes, so the typed coefficient is written last.

For the operation I reuse SelectItemByValue rather than copying the selected index, since that does not depend on both combo boxes listing their items in the same order. A source with no selection leaves the target's choice alone, because there is no operation to hand over. The coefficient travels as raw text: something half typed or not a number should arrive as typed, and judging it belongs to saving rather than to switching.

Conflicts resolve in favour of the set the user is leaving, since that is what was last on screen. Suppose the user goes on to Advanced, ticks FIN, changes WR to 2 and returns to Standard. WR under Standard now reads 2, where today it would still show the older Standard value. An untick travels the same way, otherwise a parameter the user had dropped would come back on the other side. FIN has no Standard counterpart, so it is not touched and is still ticked on the next visit to Advanced.

Ranks are the one thing that cannot come from Standard, because they live in panels used for Advanced. The copy never reaches into those panels, so ranks already typed survive a trip to Standard and back. A parameter ticked under Standard and carried into Advanced may still need its ranks filled in before it can be saved; I would rather leave that to the user than invent values.

Callers open the dialog through BindData, either in create mode with null or in edit mode with an existing formula, and neither call changes. A test should tick a shared parameter, choose an operation other than the default, type 1.5, switch modes and check all three values, then change them and switch back. It should also open an Advanced formula and confirm its stored values appear unaltered, and check that an Advanced-only tick and its ranks survive the round trip. Any existing dialog test that switches modes and expects blank controls would need another look.

@@ -3,8 +3,9 @@
  * edit mode and an optional formula; it adds the standard and advanced control sets from
  * ConsensusControlsHelper and shows only the set for the formula's mode. Each control is tied to a
  * parameter purely by name: a prefix ("checkBox", "comboBox", "textBox" or "panel"), then the mode
- * word, then the parameter name, and every lookup in SetParameter, GetParameter and GetRanks
- * depends on that naming. On save the form validates the checked parameters, rebuilds the
+ * word, then the parameter name, and every lookup in SetParameter, GetParameter, GetRanks and
+ * CopySharedParameters depends on that naming. Switching the mode carries the parameters both
+ * sets share over to the newly shown set. On save the form validates the checked parameters, rebuilds the
  * formula's parameter list in a fixed order, stores it in FormulasManager's list and rebinds the
  * grid. BindData must run before the form is used, because it sets the grid, the window mode and
  * the controls the handlers read.
@@ -28,6 +29,17 @@
         /// </summary>
         private const int Step = 20;
         /// <summary>
+        /// Parameters that both control sets offer, in the order GetParameters stores them.
+        /// CopySharedParameters carries the same ones over when the mode is switched.
+        /// </summary>
+        private static readonly string[] SharedParameterNames =
+        {
+            "TN", "LS3", "LS2", "LS1", "BP",
+            "API", "WR", "PR", "RP", "BRR",
+            "PRR", "SPR", "BSR", "PKR", "LSR",
+            "ADR", "AWR", "CIS", "MPR", "HCR"
+        };
+        /// <summary>
         /// Grid bound to FormulasManager's formula list; btnSave_Click rebinds it, and in create
         /// mode its row count decides whether the new formula starts active.
         /// </summary>
@@ -38,6 +50,11 @@
         /// btnSave_Click changes this same object in place.
         /// </summary>
         private Formula _formula;
+        /// <summary>
+        /// Mode whose controls are on display. ShowMode compares it with the requested mode, so
+        /// values are copied once per switch although both radio button handlers may run.
+        /// </summary>
+        private FormulaMode _shownMode;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
         private Button btnSave;
@@ -76,6 +93,10 @@
                 ConsensusControlsHelper.GetStandardControls(new Point(Step, rbStandart.Bottom + Step)).ToArray());
             Controls.AddRange(
                 ConsensusControlsHelper.GetAdvancedControls(new Point(Step, rbStandart.Bottom + Step)).ToArray());
+
+            // Set before the radio buttons change, so that opening an advanced formula is not
+            // taken for a switch made by the user and copies nothing between the control sets.
+            _shownMode = formula == null ? FormulaMode.Standard : formula.Mode;
 
             // A null formula counts as standard mode. rbStandart starts out checked, so setting it
             // again raises no CheckedChanged, while checking rbAdvance runs its handler, which
@@ -152,8 +173,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch in a fixed order: the 20 names below are read in both
-        /// modes, with the mode's prefix, and 22 more only in advanced mode. Only checked
+        /// Rebuilds the list from scratch in a fixed order: the 20 SharedParameterNames are read in
+        /// both modes, with the mode's prefix, and 22 more only in advanced mode. Only checked
         /// parameters are added, so a form with nothing checked yields an empty list. Each name
         /// needs its check box, combo box and text box for the mode; a missing one makes the name
         /// lookup return null and the read throw.
@@ -161,26 +182,10 @@
         private void GetParameters(Formula resultFormula, FormulaMode mode)
         {
             resultFormula.Parameters = new List<FormulaParameter>();
-            GetParameter(resultFormula.Parameters, "TN", mode);
-            GetParameter(resultFormula.Parameters, "LS3", mode);
-            GetParameter(resultFormula.Parameters, "LS2", mode);
-            GetParameter(resultFormula.Parameters, "LS1", mode);
-            GetParameter(resultFormula.Parameters, "BP", mode);
-            GetParameter(resultFormula.Parameters, "API", mode);
-            GetParameter(resultFormula.Parameters, "WR", mode);
-            GetParameter(resultFormula.Parameters, "PR", mode);
-            GetParameter(resultFormula.Parameters, "RP", mode);
-            GetParameter(resultFormula.Parameters, "BRR", mode);
-            GetParameter(resultFormula.Parameters, "PRR", mode);
-            GetParameter(resultFormula.Parameters, "SPR", mode);
-            GetParameter(resultFormula.Parameters, "BSR", mode);
-            GetParameter(resultFormula.Parameters, "PKR", mode);
-            GetParameter(resultFormula.Parameters, "LSR", mode);
-            GetParameter(resultFormula.Parameters, "ADR", mode);
-            GetParameter(resultFormula.Parameters, "AWR", mode);
-            GetParameter(resultFormula.Parameters, "CIS", mode);
-            GetParameter(resultFormula.Parameters, "MPR", mode);
-            GetParameter(resultFormula.Parameters, "HCR", mode);
+            foreach (var name in SharedParameterNames)
+            {
+                GetParameter(resultFormula.Parameters, name, mode);
+            }
             if (mode == FormulaMode.Advanced)
             {
                 GetParameter(resultFormula.Parameters, "FIN", mode);
@@ -323,6 +328,29 @@
             return ranks;
         }
 
+        /// <summary>
+        /// Copies the check mark, operation and coefficient of every shared parameter from one
+        /// control set to the other, unchecked parameters included. Advanced-only parameters and
+        /// the rank panels are not touched, so they keep their values while standard mode is shown.
+        /// </summary>
+        private void CopySharedParameters(FormulaMode source, FormulaMode target)
+        {
+            foreach (var name in SharedParameterNames)
+            {
+                ((CheckBox)Controls["checkBox" + target + name]).Checked =
+                    ((CheckBox)Controls["checkBox" + source + name]).Checked;
+                var operation = ((ComboBox)Controls["comboBox" + source + name]).SelectedItem;
+                if (operation != null)
+                {
+                    SelectItemByValue((ComboBox)Controls["comboBox" + target + name],
+                                      (OperationType)operation);
+                }
+                // Copied as typed; whether it is a number is checked only on save.
+                Controls["textBox" + target + name].Text =
+                    Controls["textBox" + source + name].Text;
+            }
+        }
+
         private void SetParameter(FormulaParameter parameter, FormulaMode mode)
         {
             ((CheckBox)Controls["checkBox" + mode + parameter.Name]).Checked = true;
@@ -351,47 +379,40 @@
         }
 
         /// <summary>
-        /// The two handlers keep the radio buttons opposite each other and run the same steps for
-        /// the resulting state, so the same controls end up visible and sized whichever handler
-        /// fires first.
+        /// The two handlers keep the radio buttons opposite each other and call ShowMode for the
+        /// resulting state, so the same controls end up filled, visible and sized whichever
+        /// handler fires first.
         /// </summary>
         private void rbStandard_CheckedChanged(object sender, EventArgs e)
         {
             rbAdvance.Checked = !rbStandart.Checked;
-            if (rbAdvance.Checked)
-            {
-                ChangeVisibility(FormulaMode.Standard, false);
-                ChangeVisibility(FormulaMode.Advanced, true);
-                ResizeForm(FormulaMode.Advanced);
-            }
-            else
-            {
-                ChangeVisibility(FormulaMode.Standard, true);
-                ChangeVisibility(FormulaMode.Advanced, false);
-                ResizeForm(FormulaMode.Standard);
-            }
+            ShowMode(rbAdvance.Checked ? FormulaMode.Advanced : FormulaMode.Standard);
+        }
+
+        private void rbAdvanced_CheckedChanged(object sender, EventArgs e)
+        {
+            rbStandart.Checked = !rbAdvance.Checked;
+            ShowMode(rbAdvance.Checked ? FormulaMode.Advanced : FormulaMode.Standard);
+        }
+
+        /// <summary>
+        /// Shows the control set of the given mode and hides the other one. If that mode is not on
+        /// display yet, the shared parameters are first copied from the set being left.
+        /// </summary>
+        private void ShowMode(FormulaMode mode)
+        {
+            if (_shownMode != mode)
+            {
+                CopySharedParameters(_shownMode, mode);
+                _shownMode = mode;
+            }
+
+            ChangeVisibility(FormulaMode.Standard, mode == FormulaMode.Standard);
+            ChangeVisibility(FormulaMode.Advanced, mode == FormulaMode.Advanced);
+            ResizeForm(mode);
 
             // After a mode switch, HideAllPanels is called on all of the form's controls, as the
             // form's mouse click handler also does.
-            ConsensusControlsHelper.HideAllPanels(Controls);
-        }
-
-        private void rbAdvanced_CheckedChanged(object sender, EventArgs e)
-        {
-            rbStandart.Checked = !rbAdvance.Checked;
-            if (rbAdvance.Checked)
-            {
-                ChangeVisibility(FormulaMode.Standard, false);
-                ChangeVisibility(FormulaMode.Advanced, true);
-                ResizeForm(FormulaMode.Advanced);
-            }
-            else
-            {
-                ChangeVisibility(FormulaMode.Standard, true);
-                ChangeVisibility(FormulaMode.Advanced, false);
-                ResizeForm(FormulaMode.Standard);
-            }
-
             ConsensusControlsHelper.HideAllPanels(Controls);
         }
 
